A grid column bound to a field inside a nested level of a structured type gets the wrong value expression. With a grid variable GridSDT and the field Header.Amount, ValueExpression yields &GridSDT.CurrentItem.Amount, which drops Header and points at a member the current item does not have directly. Nested fields should be readable in grid columns, so the expression needs to carry the levels between the current item and the field. Top-level fields, fields sitting directly in a nested collection, and nodes outside a grid must keep the expressions they have today.

ValueExpression looks up the bound SDTItem from the SDT reference and FieldSpecifier, finds the enclosing grid, and builds its text from the grid variable, CurrentItem and attribute.Name. The name is only the last part of the path. FieldSpecifier itself is dot separated and can go through several levels, so whatever stands between the start of the path and the leaf is lost when the expression is written.

For a flat type this does no harm. With FieldSpecifier Amount and grid variable GridSDT the result is &GridSDT.CurrentItem.Amount, and that is right. With Header.Amount, where Header is a plain level, the present code gives the very same text, although Amount lives under Header. Two fields of the same name in different levels would even collapse into one expression. The comment on the property admits that the nested path is not used, so this is a known limit of the node and not a slip in one branch.

The obvious shortcut is to put FieldSpecifier straight after CurrentItem. That is right for Header.Amount but wrong once a collection level is on the way. For Lines.Amount, where Lines is a collection, today's text is &GridSDT.CurrentItem.Amount, and that is what a grid running over the lines needs, because its current item is already one line. Pasting the whole specifier would turn it into CurrentItem.Lines.Amount and break a column that works.

The other candidate is GetFieldSpecifier, which already walks the structure. It answers a different question, though: it writes Item(0). in front of any segment inside a collection level, so it addresses a fixed element from the root. Under a collection root it would give Item(0).Amount, and placing that behind CurrentItem makes no sense. I could strip the index text from the result afterwards, but picking apart a generated string is more fragile than walking the levels with the right rule from the start.

So the rule I want is that the path starts afresh at every collection level. I go through all segments except the last, resolve each one, add its text when it is a plain level, and discard what is gathered so far when it is a collection. The leaf name goes on at the end. Header.Amount then gives &GridSDT.CurrentItem.Header.Amount, Lines.Amount stays &GridSDT.CurrentItem.Amount, and Lines.Total.Amount, with Total a plain level inside Lines, changes from CurrentItem.Amount to CurrentItem.Total.Amount. A single segment never enters the loop, so flat fields keep their text without resolving any segment.

Both walks need the same step: find the child of a level that matches a segment, take the first when several match, and throw a WebPanelDesignerException with the FieldDoesntExistInSDT text when none does. I move that step out of GetFieldSpecifier into a small private method and let both use it. The comparison, the choice of the first match, the exception type and its two message arguments all stay as they are, so GetFieldSpecifier behaves as before. Writing the query a second time would leave two places that could drift apart on what counts as a match.

The leaf still comes from attribute.Name and not from the last segment. The matching goes through CompareStructureItem, which may be more tolerant than plain equality, and keeping the resolved name means the last part of every expression is exactly what it is now. For the levels in between I use the segment text, as GetFieldSpecifier does for its own output.

Failure cases deserve a look. The item lookup still comes first and its name is read before the new walk begins, so a lookup that returns nothing fails at the same point as today. If the item is found but an earlier segment does not match, the designer exception now surfaces from ValueExpression; both lookups probably agree on what a valid path is, so I expect this to be rare, and a clear message is better than a wrong expression. If a segment turns out to be a leaf too early, the loop ends instead of dereferencing a missing level.

One limit remains on purpose. When the grid runs over the outer type and the column points into an inner collection, there is no single element to show, and the code has no index to choose. The expression for a field directly in that collection stays what it is today. Guessing an element there would be a separate decision about what such a column means. Outside a grid the property still returns an empty string, since the new walk runs only once a grid node is found.

Tests should pin the text for a flat field, a field under one plain level, a field under two plain levels, a field directly in a collection, and a plain level inside a collection. One more should check that a collection below a plain level, such as Header.Lines.Amount, discards Header and gives CurrentItem.Amount. For GetFieldSpecifier, a case such as Lines.Amount yielding Lines.Item(0).Amount and one with an unknown segment raising the designer exception would guard the shared step. The comments also have to follow, because the property no longer uses only the item's own name.

@@ -1,7 +1,8 @@
 /*
  * Describes a designer node bound to one field of a structured data type variable and turns it
  * into control names, expressions and generated source lines for a web form. Field paths are
- * resolved by walking the SDT structure part down from its root. SDTObject, Item, DataType and
+ * resolved by walking the SDT structure part down from its root, and ValueExpression follows the
+ * same levels relative to the grid's current item. SDTObject, Item, DataType and
  * TypeInfo re-resolve the SDT reference on each access. The column class methods pick legacy or
  * responsive classes from the root web form node, then append assignment lines to a
  * caller-supplied StringBuilder.
@@ -96,15 +97,7 @@
 				{
 					stringBuilder.Append(item);
 				}
-				var matches = from c in sdtlevel.Items
-				where this.CompareStructureItem(c as ISDTStructureItem, item)
-				select c;
-				if (matches.Count() <= 0)
-				{
-					throw new WebPanelDesignerException(string.Format(Resources.FieldDoesntExistInSDT, item, sdtFromReference.Name));
-				}
-				// When several items match a segment, the first one wins.
-				iter = (ISDTStructureItem)matches.ElementAt(0);
+				iter = ResolveSegment(sdtFromReference, sdtlevel, item);
 				// lastIndex records the last segment that resolved. For "A.B" where A is a leaf,
 				// the loop breaks at j = 1 with lastIndex 0, so null is returned.
 				lastIndex = j;
@@ -117,6 +110,23 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Finds the child of a level that a path segment names. When several items match, the
+		/// first one wins. Throws when none does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISDTStructureItem ResolveSegment(SDT sdt, SDTLevel level, string segment)
+		{
+			var matches = from c in level.Items
+			where this.CompareStructureItem(c as ISDTStructureItem, segment)
+			select c;
+			if (matches.Count() <= 0)
+			{
+				throw new WebPanelDesignerException(string.Format(Resources.FieldDoesntExistInSDT, segment, sdt.Name));
+			}
+			return (ISDTStructureItem)matches.ElementAt(0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSelectedKey()
 		{
@@ -324,20 +334,51 @@
 		}
 
 		/// <summary>
+		/// Builds the path from the grid's current item down to the field. Plain levels are kept,
+		/// so "Header.Amount" stays as it is. The current item stands for an element of the
+		/// innermost collection, so with collection Lines "Lines.Amount" becomes "Amount".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetCurrentItemPath(SDT sdt, string fieldName)
+		{
+			string[] segments = this.FieldSpecifier.Split(new char[]
+			{
+				'.'
+			});
+			List<string> path = new List<string>();
+			SDTLevel level = sdt.Parts.Get<SDTStructurePart>().Root as SDTLevel;
+			for (int i = 0; i < segments.Length - 1 && level != null; i++)
+			{
+				level = ResolveSegment(sdt, level, segments[i]) as SDTLevel;
+				if (level != null && level.IsCollection)
+				{
+					path.Clear();
+				}
+				else
+				{
+					path.Add(segments[i]);
+				}
+			}
+			path.Add(fieldName);
+			return string.Join(".", path.ToArray());
+		}
+
+		/// <summary>
 		/// Reads the current item of the enclosing grid's SDT variable. For example, grid variable
-		/// GridSDT and item Amount give &amp;GridSDT.CurrentItem.Amount. Only the item's own name
-		/// is used, not the nested path, and outside a grid the result is empty.
+		/// GridSDT and field Header.Amount give &amp;GridSDT.CurrentItem.Header.Amount. Levels up to
+		/// the innermost collection are left out, and outside a grid the result is empty.
 		/// </summary>
 		public string ValueExpression
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				SDTItem attribute = (SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
+				SDT sdt = GetSDTFromReference(this.SDT);
+				SDTItem attribute = (SDTItem)CommonHelpers.GetSDTItem(sdt, this.FieldSpecifier);
 				BaseGridNode gridNode = GetBaseGridNodeIfInsideGrid();
 				if (gridNode != null)
 				{
-					return $"&{gridNode.GetVariableNameFromId("SDTVariable")}.CurrentItem.{attribute.Name}";
+					return $"&{gridNode.GetVariableNameFromId("SDTVariable")}.CurrentItem.{GetCurrentItemPath(sdt, attribute.Name)}";
 				}
 				return string.Empty;
 			}
